Reading a result buffer back from the native Cosem library is fragile and expensive. If the copy into managed memory fails, for instance because a large array cannot be allocated, the native buffer is never freed and stays allocated for the life of the process. Every successful conversion also forces full garbage collections, two for each string, and holds more temporary copies than it needs. Native buffers should be freed whether or not the copy succeeds, and conversions should stop forcing collections and use less memory. Returned text, the file written and the exceptions raised must stay the same.

Both helpers do the same job in the same order: ask for the size, ask for the data pointer, allocate a byte array, copy, then release the native buffer. IntPtrToString does it silently and LargePtrToFile does it with a log line before most steps. The release is a plain statement after Marshal.Copy, so it runs only when everything before it has succeeded.

That is the cause of the leak. Allocating the array can throw OutOfMemoryException for a large result, and a negative size would throw OverflowException at the same spot. Marshal.Copy itself throws ArgumentNullException when the data pointer is zero. In each case control leaves the method with the native buffer still allocated. The out-of-memory case is the worst one, because the process loses more memory exactly when it has none to spare.

The second weakness is the cost on the good path. IntPtrToString fills a byte array, expands it into a char array, then builds a string from that char array. Between those steps it sets locals to null and calls GC.Collect twice. LargePtrToFile calls it once. Each of those calls is a blocking collection of the whole process, not just of the array that has become unused. Since DlmsPduValue goes through IntPtrToString when it decodes a PDU, this price is probably paid very often for quite small results.

Take a buffer holding the four bytes 0x3C 0x41 0x2F 0x3E. Today the loop turns them into the string "<A/>" and the runtime performs two forced collections to get there. With a result of 1,000,000 bytes, the last step holds a char array of about 2 MB next to a string of about 2 MB, so roughly 4 MB at the peak even when the byte array has already been collected.

I want one private method that owns the native half of the work: it copies the buffer into a managed array inside a try and releases the handle in the finally. Both helpers then start from a byte array and have no native state left to worry about. Wrapping each helper in its own try and finally would also work, but it would leave two copies of an order that matters, and the two could drift apart.

The order inside that method has to stay strict. The data pointer points into the buffer being freed, so the release may only run once the copy is over. A finally block gives precisely that: on success it runs after the return value is ready, and on failure it runs after the copy has been abandoned.

There is one trap in moving the release to a finally. If a conversion fails and the library leaves the handle at zero, today's code most likely throws from Marshal.Copy and never reaches the release. An unconditional finally would pass a zero handle to native code on that path, and I do not know how the library reacts to that. So I release only when the handle is not IntPtr.Zero. The caller then still gets the same exception as before and the native side sees no new kind of call.

A caller that catches such an exception and then releases the handle itself would now be releasing it a second time. The release function takes the handle by reference, so the library probably clears it, but that is an assumption. It is worth checking the callers of both helpers for such a catch block. I prefer not to overwrite the handle myself, because on the success path callers should find in it whatever the library leaves there today.

For the text conversion, the existing loop maps each byte to the char with the same code. ISO-8859-1 is defined as exactly that mapping over 0x00 to 0xFF, so decoding the array with that encoding gives the same string without the intermediate char array. For the 1,000,000-byte example, the byte array and the final string together take about 3 MB instead of about 4 MB, and nothing is collected by force. The four-byte example still yields "<A/>".

Decoding as UTF-8 is tempting, since a two-byte sequence such as 0xC3 0xA9 comes out today as two chars, U+00C3 and U+00E9's lead partner U+00A9, rather than one accented letter. I leave that alone. It would change the text that callers receive, and bytes that are not valid UTF-8 would be replaced and lost. A buffer with those two bytes gives the same two chars before and after this work, and the comment on the encoding should say so.

LargePtrToFile keeps its full byte array, because both the file write and UsefulFunction.ByteArrayToString need it. Writing the file in pieces straight from native memory would not save that array while the method still returns the text, so I see no gain in it. What this method gains is the guaranteed release and the loss of the forced collection at its end.

The step log in LargePtrToFile is useful when a native call dies, because the last line tells which call it was. I keep the same texts in the same order, and let the shared method take a flag so that IntPtrToString remains silent. The only visible difference in the log is on failure: the line announcing the release now also appears after a failed copy, since the release really happens then. With a zero handle that line is absent, as no release takes place.

Dropping GC.Collect does mean that memory is handed back when the runtime decides rather than at once. I accept that. A large allocation that runs short triggers a collection by itself, and the arrays are unreachable once the methods return, so setting the locals to null adds nothing. The names and signatures of the two helpers stay as they are, which matters because several classes call them, and the header comment needs to describe the new division of work.

Tests should pin down the text first: a buffer covering all byte values from 0x00 to 0xFF must give a string of 256 chars whose codes equal the bytes, and an empty buffer with a valid data pointer must give an empty string. With a stand-in native library that counts calls, a failing copy on a non-zero handle should show exactly one release, and a zero handle should show none while the exception still reaches the caller. For LargePtrToFile, the file contents should equal the buffer byte for byte, and the log lines on success should come in the present order.

@@ -2,14 +2,16 @@
  * Wraps the native Cosem library that converts between binary PDUs and their XML form, and copies
  * the library's result buffers into managed memory. The native calls return a buffer handle that
  * is read through KFCosem_XmlPduBufferSize and KFCosem_XmlPduBufferData and then freed with
- * KFCosem_XmlPduBufferRelease. Both helpers here follow that order: size, data pointer, copy,
- * release. After copying, one helper turns the bytes into a string, while the other also writes
- * them to a file.
+ * KFCosem_XmlPduBufferRelease. CopyAndRelease follows that order for both helpers here: size,
+ * data pointer, copy, release, and it releases the buffer even when the copy fails. The helpers
+ * then work on managed bytes only: one turns them into a string, while the other also writes them
+ * to a file.
  */
 namespace Melsazo.DLMS
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     internal class CosemAPI
     {
@@ -35,6 +37,13 @@
         internal const int XMLPDU_OBJECT_ERROR = 2;
         internal const int XMLPDU_PDU_ERROR = 3;
 
+        /// <summary>
+        /// ISO-8859-1 maps each byte to the char with the same code, so 0x3C becomes '<'.
+        /// Multi-byte UTF-8 sequences are not combined, so non-ASCII text comes out as one char
+        /// per byte.
+        /// </summary>
+        private static readonly Encoding BytePerCharEncoding = Encoding.GetEncoding("iso-8859-1");
+
 
         [DllImport("Cosem.dll", CharSet = CharSet.Unicode)]
         public static extern void KFCosem_XmlToPdu
@@ -59,11 +68,44 @@
         public static extern int KFCosem_XmlPduBufferSize(IntPtr Buffer);
 
         /// <summary>
-        /// Takes the handle by reference; the helpers below do not touch the handle after this
-        /// call.
+        /// Takes the handle by reference; CopyAndRelease makes this call for the helpers below,
+        /// and they do not touch the handle afterwards.
         /// </summary>
         [DllImport("Cosem.dll")]
         public static extern void KFCosem_XmlPduBufferRelease(ref IntPtr Buffer);
+
+        /// <summary>
+        /// Copies the whole native buffer into a managed array and releases the buffer, whether or
+        /// not the copy succeeds. Exceptions from the copy are passed on to the caller.
+        /// </summary>
+        /// <param name="xmlPtr">buffer handle filled in by the native library</param>
+        /// <param name="logSteps">true to log each step before it starts</param>
+        /// <returns></returns>
+        private static byte[] CopyAndRelease(ref IntPtr xmlPtr, bool logSteps)
+        {
+            try
+            {
+                LogStep(logSteps, "Start execute KFCosem_XmlPduBufferSize");
+                int size = KFCosem_XmlPduBufferSize(xmlPtr);
+                LogStep(logSteps, "Start execute KFCosem_XmlPduBufferData");
+                IntPtr ipData = KFCosem_XmlPduBufferData(xmlPtr);
+                byte[] bxmlByte = new byte[size];
+                LogStep(logSteps, "Start execute Marshal.Copy");
+                Marshal.Copy(ipData, bxmlByte, 0, size);
+                return bxmlByte;
+            }
+            finally
+            {
+                // Release comes only after Marshal.Copy, because ipData points into the buffer
+                // being freed. A zero handle owns no buffer and is not passed to the library.
+                if (xmlPtr != IntPtr.Zero)
+                {
+                    LogStep(logSteps, "Start execute KFCosem_XmlPduBufferRelease");
+                    KFCosem_XmlPduBufferRelease(ref xmlPtr);
+                }
+            }
+        }
+
         /// <summary>
         /// 将C++的char*转化为c#的string类型
         /// </summary>
@@ -71,40 +113,13 @@
         /// <returns></returns>
         internal static string IntPtrToString(ref IntPtr xmlPtr)
         {
-            int size = KFCosem_XmlPduBufferSize(xmlPtr);
-            IntPtr ipData = KFCosem_XmlPduBufferData(xmlPtr);
-            byte[] bxmlByte = new byte[size];
-            Marshal.Copy(ipData, bxmlByte, 0, size);
-            // Release comes only after Marshal.Copy, because ipData points into the buffer being
-            // freed.
-            KFCosem_XmlPduBufferRelease(ref xmlPtr);
-
-            char[] cxmlPdu = new char[size];
-            // Each byte becomes the char with the same code, so 0x3C becomes '<'. Multi-byte UTF-8
-            // sequences are not combined, so non-ASCII text comes out as one char per byte.
-            for (int i = 0; i < size; i++)
-            {
-                cxmlPdu[i] = Convert.ToChar(bxmlByte[i]);
-            }
-            bxmlByte = null;
-            GC.Collect();
-            string retString = new string(cxmlPdu);
-            cxmlPdu = null;
-            GC.Collect();
-            return retString;
+            byte[] bxmlByte = CopyAndRelease(ref xmlPtr, false);
+            return BytePerCharEncoding.GetString(bxmlByte);
         }
 
         internal static string LargePtrToFile(ref IntPtr xmlPtr, string cosemxml)
         {
-            UsefulFunction.SaveLog("Start execute KFCosem_XmlPduBufferSize");
-            int size = KFCosem_XmlPduBufferSize(xmlPtr);
-            UsefulFunction.SaveLog("Start execute KFCosem_XmlPduBufferData");
-            IntPtr ipData = KFCosem_XmlPduBufferData(xmlPtr);
-            byte[] bxmlByte = new byte[size];            
-            UsefulFunction.SaveLog("Start execute Marshal.Copy");
-            Marshal.Copy(ipData, bxmlByte, 0, size);
-            UsefulFunction.SaveLog("Start execute KFCosem_XmlPduBufferRelease");
-            KFCosem_XmlPduBufferRelease(ref xmlPtr);
+            byte[] bxmlByte = CopyAndRelease(ref xmlPtr, true);
             UsefulFunction.SaveLog("Start write CosemXml.xml");
             try
             {
@@ -122,9 +137,18 @@
                 UsefulFunction.SaveLog("Write CosemXml.xml error:" + exp.Message);
             }
             string ret=UsefulFunction.ByteArrayToString(bxmlByte);
-            bxmlByte = null;
-            GC.Collect();
             return ret;
+        }
+
+        /// <summary>
+        /// Writes the text to the log when logSteps is true, otherwise does nothing.
+        /// </summary>
+        private static void LogStep(bool logSteps, string text)
+        {
+            if (logSteps)
+            {
+                UsefulFunction.SaveLog(text);
+            }
         }
 
     }
